The test helpers that look things up by name fail badly when a test names something that isn't there. A mistyped or renamed control stops the test with a bare "Sequence contains no elements" or an invalid cast. A wrong menu item name gives null back, and the test later dies with a NullReferenceException. A wrong tray menu name sends a click with no item into the program's own handler. An unknown field name also ends in a NullReferenceException. Each of these should fail at once, saying which name was asked for and where it was looked for.

The App class lets tests reach into the main window by name. Find, Text, MenuItem, TrayMenu and Field take a string chosen by the test and return a control, its text, a menu item or a field's value. Several other helpers build on them: EnterEmail, Connect and Controller all go through Find or Field. A typo in a test, or a control renamed in the designer, therefore shows up in these few methods first. Today each of them reports that case poorly, in its own way.

Find and Text call Form.Controls.Find(name, true).Single(). The comment says this makes a renamed or duplicated control fail at once. It does fail, but with "Sequence contains no elements" or "Sequence contains more than one element", and neither message says which name was meant. Find also casts the result with (T). If the named control is a Label where the test expects a TextBox, the test gets an InvalidCastException that names the two types but not the control. An empty name is worse still. Controls.Find throws ArgumentNullException on a null or empty key, which points at the framework rather than at the test.

MenuItem is weaker. It returns ((ToolStripMenuItem)Form.MainMenuStrip.Items[0]).DropDownItems[name], and the string indexer of a ToolStripItemCollection returns null for an unknown key. Callers always go straight on to PerformClick. MenuItem("setingsToolStripMenuItem"), with one letter missing, returns null, and the test then fails with a NullReferenceException on the caller's line. The message says nothing about menus. A window with no main menu, or with a first entry that is not a ToolStripMenuItem, fails with a NullReferenceException, an ArgumentOutOfRangeException or an InvalidCastException in the same unhelpful way.

TrayMenu is the most dangerous. It builds new ToolStripItemClickedEventArgs(Form.ccContextMenuStrip.Items[name]) and invokes the protected OnItemClicked through reflection. For an unknown name the indexer gives null, so the program's ItemClicked handler receives a click with no item. Depending on how that handler reads e.ClickedItem, it probably throws a NullReferenceException wrapped in a TargetInvocationException, or it quietly does nothing. A test that then waits for a window to open would only time out much later. A click on nothing should never reach the program.

Field already notes the problem in its comment: an unknown name makes GetField return null, and the call throws. That is a NullReferenceException from GetValue on a null FieldInfo. A null name throws ArgumentNullException inside GetField. The Controller property goes through Field("commandController"), so if that field is renamed, every cloud test that uses Controller fails with the same unexplained NullReferenceException.

I want a single rule for all of these: a name that matches nothing, or more than one thing, fails the test through xUnit's Assert with a message giving the name and where it was looked for. Assert.True and Assert.False with a message fit best. The file already uses Assert.True(…, "timed out") in WaitFor, the failure reads as a test failure rather than a crash in the helper, and the test stops at the exact call that was wrong. I considered throwing ArgumentException with a message instead, but that would differ from how WaitFor already reports, and it gains nothing.

For controls, I move the lookup into one private method, OnlyControl, which Find and Text both use. It first rejects a null or empty name, because Controls.Find would throw ArgumentNullException on it. It then calls Controls.Find(name, true) and checks the length: zero gives "no control named "x" on the main window", and more than one gives the count, such as "2 controls named "x" on the main window". Find then tries as T instead of the hard cast. If the result is null, it reports both the actual type name and the expected one, so the mismatch can be read from the message alone.

For menu items, MenuItem and TrayMenu need the same check on different collections, so I add a static OnlyItem(items, name, menu) helper. The menu argument is only a phrase for the message, "the main menu" or "the tray icon's menu". Instead of the string indexer, it uses ToolStripItemCollection.Find(name, false). That returns every match, so duplicates can be reported just as Controls.Find duplicates are. ToolStripItemCollection.Find also throws ArgumentNullException on a null or empty key, so the empty-name check comes first here too. When nothing matches, the message lists the names the collection does have, through a small Names helper. A typo is then usually obvious from the failure text alone. Find is asked not to search children. That matches the indexer the code uses today, which only looks at the collection's own items, so the existing names used by tests, such as settingsToolStripMenuItem, exitToolStripMenuItem and checkUpdateForPBMToolStripMenuItem, resolve exactly as before.

MenuItem also checks that the main menu exists and has at least one entry, and that the first entry is a ToolStripMenuItem, before it looks inside. It still looks only under the first entry, as today. Searching the whole menu bar would change which items a name can reach, and that is not part of this task. TrayMenu looks the item up through OnlyItem before it builds the event arguments, so an unknown name never reaches OnItemClicked. I update the comment there to say why the lookup comes first.

Field rejects an empty name and keeps the FieldInfo in a local. It asserts that the FieldInfo is not null, with "MainForm has no instance field named "x"", and only then calls GetValue. Its comment currently describes the null-and-throw behaviour, so I rewrite it to match. Controller needs no change of its own; it inherits the clearer failure.

Two small static helpers serve the messages. Quote wraps a name in double quotes, so an empty or space-padded name stays visible. Names joins the quoted item names with commas, or says "no items" for an empty collection. Separators and other items without a Name show up as "", which is honest about what the collection holds. The header comment at the top of the file describes what the helpers do, so I extend it with a clause on how they fail, and reflow the following lines.

Some things stay exactly the same. Every name that matches exactly one control, item or field returns the same object as before, so EnterEmail, Connect, Dispose's exit click, and calls like Text("lblPMStatus") behave as they do now. Take Text("lblPMStatus") on the start page: it still returns "PhotonMaster Status: Not Connected". MenuItem("exitToolStripMenuItem") still returns the exit item that Dispose clicks. What changes is only the failing cases. Text("lblPMStatuss") today throws InvalidOperationException "Sequence contains no elements"; afterwards it fails with "no control named "lblPMStatuss" on the main window". TrayMenu("setting") today hands a null item to the program; afterwards it fails with "no item named "setting" in the tray icon's menu; it has …" followed by the real item names, before any click happens. A duplicated menu item name, which today silently yields the first match, now fails with the count.

One more point. Both Controls.Find and the ToolStripItemCollection lookups probably compare names without regard to case, as the current indexer and Single call already do. I keep that as it is and do not add a case check of my own, since existing tests may rely on it without knowing.

A test of the helpers themselves should pin down the four outcomes: one match returns the object, no match and several matches each fail with a message containing the name, and an empty name fails before any framework call. For TrayMenu, the test should show that the program's handler is not reached for an unknown name. For Find, asking for a Button under a TextBox's name should name both types.

@@ -3,9 +3,10 @@
  * prepares a fresh folder that holds the user data and device list, and copies the icons; each App
  * then writes the plugged-in devices, installs a Windows Forms synchronization context, shows
  * MainForm and pumps its messages. Helpers click menus and buttons, read private fields and wait
- * by pumping messages rather than blocking. Cloud starts CloudServiceStandIn on a free loopback
- * port. Tests run one at a time, since they share the folder, the environment variables and the
- * current synchronization context.
+ * by pumping messages rather than blocking; a name that matches no control, menu item or field,
+ * or several, fails the test with a message that gives the name and where it was looked for.
+ * Cloud starts CloudServiceStandIn on a free loopback port. Tests run one at a time, since they
+ * share the folder, the environment variables and the current synchronization context.
  */
 using CloudService;
 using System;
@@ -88,19 +89,43 @@
 
         public T Find<T>(string name) where T : Control
         {
-            // Single throws when the name matches no control or several, so a renamed or
-            // duplicated control fails the test at once.
-            return (T)Form.Controls.Find(name, true).Single();
+            Control control = OnlyControl(name);
+            // A control of another kind than the test expects fails with both kinds named, rather
+            // than with a bare invalid cast.
+            T typed = control as T;
+            Assert.True(typed != null, "control " + Quote(name) + " is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+            return typed;
         }
 
         public string Text(string name)
         {
-            return Form.Controls.Find(name, true).Single().Text;
+            return OnlyControl(name).Text;
+        }
+
+        /// <summary>
+        /// The one control of the main window with the given name, searched through all nested
+        /// controls.
+        /// </summary>
+        private Control OnlyControl(string name)
+        {
+            // Controls.Find throws on an empty name, so that case is caught first. A renamed or
+            // duplicated control then fails the test at once, naming the control and, when it is
+            // duplicated, how many share the name.
+            Assert.False(string.IsNullOrEmpty(name), "a control name is required");
+            Control[] found = Form.Controls.Find(name, true);
+            Assert.True(found.Length != 0, "no control named " + Quote(name) + " on the main window");
+            Assert.True(found.Length == 1, found.Length + " controls named " + Quote(name) + " on the main window");
+            return found[0];
         }
 
         public ToolStripItem MenuItem(string name)
         {
-            return ((ToolStripMenuItem)Form.MainMenuStrip.Items[0]).DropDownItems[name];
+            // The items live under the first entry of the main menu; a window without that entry
+            // fails here rather than with an index out of range or an invalid cast.
+            Assert.True(Form.MainMenuStrip != null && Form.MainMenuStrip.Items.Count != 0, "the main window has no menu");
+            var menu = Form.MainMenuStrip.Items[0] as ToolStripMenuItem;
+            Assert.True(menu != null, "the first entry of the main menu has no items");
+            return OnlyItem(menu.DropDownItems, name, "the main menu");
         }
 
         /// <summary>
@@ -108,17 +133,23 @@
         /// </summary>
         public void TrayMenu(string name)
         {
+            // The item is looked up first, since Items gives null for an unknown name and the
+            // click would then reach the program's handler with no item at all.
+            ToolStripItem item = OnlyItem(Form.ccContextMenuStrip.Items, name, "the tray icon's menu");
             // OnItemClicked is protected on ToolStrip and is called through reflection; it raises
             // ItemClicked for the named item, as a real click would.
             typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Form.ccContextMenuStrip, new object[] { new ToolStripItemClickedEventArgs(Form.ccContextMenuStrip.Items[name]) });
+                .Invoke(Form.ccContextMenuStrip, new object[] { new ToolStripItemClickedEventArgs(item) });
         }
 
         public object Field(string name)
         {
-            // Finds public and private instance fields; an unknown name makes GetField return null
-            // and the call throw.
-            return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            // Finds public and private instance fields. GetField throws on a null name and gives
+            // null for an unknown one, so both are turned into a failure that names the field.
+            Assert.False(string.IsNullOrEmpty(name), "a field name is required");
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, "MainForm has no instance field named " + Quote(name));
+            return field.GetValue(Form);
         }
 
         public WebServiceController.CommandController Controller
@@ -205,6 +236,35 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// The one item of the collection with the given name, looked up among the collection's own
+        /// items; menu says where it was looked for, in the failure message.
+        /// </summary>
+        private static ToolStripItem OnlyItem(ToolStripItemCollection items, string name, string menu)
+        {
+            // Find throws on an empty name, like Controls.Find, so that case is caught first.
+            Assert.False(string.IsNullOrEmpty(name), "an item name is required in " + menu);
+            ToolStripItem[] found = items.Find(name, false);
+            Assert.True(found.Length != 0, "no item named " + Quote(name) + " in " + menu + "; it has " + Names(items));
+            Assert.True(found.Length == 1, found.Length + " items named " + Quote(name) + " in " + menu);
+            return found[0];
+        }
+
+        /// <summary>
+        /// The names of the collection's items, quoted and separated by commas, for failure
+        /// messages.
+        /// </summary>
+        private static string Names(ToolStripItemCollection items)
+        {
+            string[] names = items.Cast<ToolStripItem>().Select(i => Quote(i.Name)).ToArray();
+            return names.Length == 0 ? "no items" : string.Join(", ", names);
+        }
+
+        private static string Quote(string name)
+        {
+            return "\"" + name + "\"";
+        }
+
         public void Dispose()
         {
             if (!Form.IsDisposed)
